When SetSprite is given an atlas name that fails to load, it quietly puts a null atlas on the sprite and logs nothing, so the widget just disappears. Every other setter here reports the failure and leaves the widget unchanged. This overload should do the same. The null-atlas error in SetChildSprite also wrongly blames a missing UISprite.

The atlas-name overload of SetSprite loads the atlas with Resources.Load(atlasName, typeof(UIAtlas)) and an as-cast. It then assigns the result to sprite.atlas and sets spriteName. A wrong path or an asset of another type makes the cast return null. That null is assigned without any log, so the sprite loses its atlas and renders nothing. The caller gets no hint why. The existing comment even admits this. It also goes against the file's own contract: each setter logs through Tk.LogError at the first missing piece and returns without changing anything.

I want this overload to check the loaded atlas the same way the UIAtlas overload of SetChildSprite checks its argument. The loaded value goes into a local. If it is null, I log with Tk.LogError and return before touching sprite.atlas or sprite.spriteName. I could keep assigning null and only add a warning, but that leaves the widget blank. It would also still break the all-or-nothing rule every other setter follows. The log names the atlas path, the sprite name and the GameObject, because the path is the value most likely to be wrong.

Two other places need attention. The doc comment on the atlas overload of SetChildSprite contrasts it with "the other atlas overload" by saying it checks a null atlas and leaves the sprite untouched. That contrast stops being true, so I reword it. In that same method, the null-atlas log reads "Cannot load UISprite in GameObject " + o.name. This is misleading: the UISprite was found, and it is the atlas that is null. The message should name the atlas, the sprite name and the child as well as the parent. Nothing else changes. The paths where the atlas is valid run exactly as before.

Take SetSprite(btn, "icon_ok", "Atlases/Missing") when that resource does not exist. Today the sprite ends up with atlas null and spriteName "icon_ok", and nothing is logged. Afterwards Tk.LogError gets "Cannot load UIAtlas Atlases/Missing for sprite icon_ok in GameObject btn", and the sprite keeps its old atlas and name. For SetChildSprite(panel, "Icon", "star", null), the log changes from "Cannot load UISprite in GameObject panel" to "UIAtlas is null for sprite star in child Icon of GameObject panel". A test should check that a failed load leaves both sprite.atlas and sprite.spriteName unchanged.

@@ -96,8 +96,15 @@
         }
 
         // Loads the atlas from Resources on every call. If the load fails or the asset is not a
-        // UIAtlas, the as-cast gives null and that null is assigned without a log.
-        sprite.atlas = Resources.Load(atlasName, typeof(UIAtlas)) as UIAtlas;
+        // UIAtlas, the as-cast gives null; that is logged and the sprite is left untouched.
+        UIAtlas atlas = Resources.Load(atlasName, typeof(UIAtlas)) as UIAtlas;
+        if (atlas == null)
+        {
+            Tk.LogError("Cannot load UIAtlas " + atlasName + " for sprite " + spriteName + " in GameObject " + o.name);
+            return;
+        }
+
+        sprite.atlas = atlas;
         sprite.spriteName = spriteName;
     }
 
@@ -127,8 +134,8 @@
     }
 
     /// <summary>
-    /// Unlike the other atlas overload, a null atlas is checked only after the sprite is found, and
-    /// it leaves the sprite untouched.
+    /// As in the atlas-name overload of SetSprite, a null atlas is checked only after the sprite is
+    /// found; it is logged and leaves the sprite untouched.
     /// </summary>
     static public void SetChildSprite(GameObject o, string childName, string spriteName, UIAtlas atlas)
     {
@@ -154,7 +161,7 @@
 
         if (atlas == null)
         {
-            Tk.LogError("Cannot load UISprite in GameObject " + o.name);
+            Tk.LogError("UIAtlas is null for sprite " + spriteName + " in child " + childName + " of GameObject " + o.name);
             return;
         }
 
